The log list endpoint handles its start date and end date filters with two near-identical blocks. Each one checks the text for blank, parses it with the current culture, and then narrows the query. The note about culture and FormatException sits on only one of them. Changing how dates are read therefore means editing two places and keeping them in step. I'd like the "blank means no filter, otherwise parse" step written once, so both bounds read the same way. Filtering results, the inclusive end day, and the exception for unparsable dates must all stay exactly as they are.

In `LogData` the query starts as the current company's logs and then picks up optional filters. The two date filters repeat the same pattern. Each tests `string.IsNullOrWhiteSpace` on a field of `req`, calls `DateTime.Parse` on it, and appends a `Where` on `OpTime`. Only two details differ. The start uses `>=` on the parsed value. The end adds one day and uses a strict `<`. The comment about CurrentCulture and FormatException sits only above the start parse, even though it applies to both parses.

The fix I want is to pull out the shared part: decide whether a filter text is present and, if so, turn it into a `DateTime`. I'll put that in a private static method that takes the text and reports the date through an out parameter. It returns false for blank text and true once parsing succeeds. Each caller keeps its own comparison, and the end keeps its own one-day shift, so the particular meaning of each bound stays next to its `Where`. The culture comment moves into the helper, where it now covers both calls.

I considered a method that takes the query and returns the narrowed query. That would remove more lines, but it needs the element type of `infoDB.Logs` spelled out in the signature. The code here only ever names that type through `var`. A helper that works on plain strings and `DateTime` avoids guessing a type name. It also keeps the deferred `IQueryable` chain in one visible place in `LogData`.

I considered returning `DateTime?` instead of using an out parameter. Callers would then need `.HasValue` and `.Value`, plus a separate non-nullable local so the lambda captures a plain `DateTime`. The out-parameter form gives that local directly. I'm not using the usual "Try" prefix for the name. The method still throws FormatException on bad text, and a Try name would suggest it swallows the error. It is private and static, so MVC does not treat it as an action.

One detail on the end bound. Today the parsed value gets `.AddDays(1)` before it lands in `dtEnd`. With an out parameter, the parsed date comes back first, so I compute the shifted value into its own local, `dtEndExclusive`, and the lambda captures that. This avoids mutating a captured variable, which would work but is harder to read. The existing comment about D becoming midnight of D+1 stays above that line and remains accurate. The start lambda captures `dtStart`, which is assigned once by the out call and never changed. Because the query still runs only at `Count` and again at `ToList`, what matters is the value of each captured local at those points, and neither changes after assignment.

Behaviour must not change. A blank or whitespace-only field still adds no filter. Text that does not parse still throws the same FormatException from `DateTime.Parse`, only one call deeper. The start is still parsed before the end, so when both are bad the start's exception still wins. The MBLNO filter, the count before paging, and the ordering and paging stay as they are.

For example, take `DATE_START` empty and `DATE_END` "2024-03-05" under a culture that reads that text as March 5. Today there is no start filter, and the end filter keeps rows with `OpTime` before 2024-03-06 00:00. With the helper, the first call returns false and adds nothing. The second returns true with 2024-03-05 00:00, which shifts to 2024-03-06 00:00, and the same strict `<` applies. For `DATE_START` "abc", both versions throw FormatException before any query runs.

A test should pin down four things. Blank and whitespace inputs give no filter for either bound. An end date includes the whole of that day but not midnight of the next. A start date includes rows exactly at its midnight. Malformed text still surfaces as FormatException. `ChangeData` doesn't parse dates and needs no change.

@@ -41,19 +41,18 @@
             // The query is built lazily: each filter below adds to it, and nothing runs until
             // Count.
             var list = infoDB.Logs.Where(l => l.OpCompanyId == this.CurrentCompany.GID);
-            if (!string.IsNullOrWhiteSpace(req.DATE_START))
+            DateTime dtStart;
+            if (ReadDateFilter(req.DATE_START, out dtStart))
             {
-                // Parsed with the thread's CurrentCulture; text that doesn't parse throws
-                // FormatException.
-                DateTime dtStart = DateTime.Parse(req.DATE_START);
                 list = list.Where(o => o.OpTime >= dtStart);
             }
-            if (!string.IsNullOrWhiteSpace(req.DATE_END))
+            DateTime dtEnd;
+            if (ReadDateFilter(req.DATE_END, out dtEnd))
             {
                 // An end date D becomes midnight of D+1 with a strict <, so entries from all of D
                 // are kept.
-                DateTime dtEnd = DateTime.Parse(req.DATE_END).AddDays(1);
-                list = list.Where(o => o.OpTime < dtEnd);
+                DateTime dtEndExclusive = dtEnd.AddDays(1);
+                list = list.Where(o => o.OpTime < dtEndExclusive);
             }
             if (!string.IsNullOrWhiteSpace(req.MBLNO))
             {
@@ -97,5 +96,24 @@
             }
             return Json(result);
         }
+
+        /// <summary>
+        /// 读取可选的日期筛选条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <returns>为空时返回 false</returns>
+        private static bool ReadDateFilter(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            // Parsed with the thread's CurrentCulture; text that doesn't parse throws
+            // FormatException.
+            date = DateTime.Parse(text);
+            return true;
+        }
     }
 }
